In the cluster list, the arrow keys only move the selection inside the page on display. On the last entry of a page the Down key does nothing, and on the first entry of a later page the Up key does nothing, so everything beyond needs the mouse. The keys should walk through the whole list: Down goes on to the first entry of the next page, Up goes back to the last entry of the previous one, and the page numbers follow. Paging by mouse keeps selecting a page's first entry. While a message replaces the list, the keys must not bring the list back.

The keyboard handler, VerschaltungsAuswahlKeyUp, compares ViewIndex with the edges of the page rather than with the edges of the list. For Down the limit is the smaller of _clusterList.Count - 1 and _firstSelectedItem + _pageSize - 1. For Up it is the larger of 0 and _firstSelectedItem. When ViewIndex equals the limit, the key is silently dropped. Nothing in the handler ever changes _firstSelectedItem, so a key press cannot reach another page.

An example makes it concrete. Take a page size of 10 and a list of 23 entries, with the first page on display and ViewIndex at 9. Down compares 9 with the smaller of 22 and 9, finds them equal and does nothing, although 13 entries follow. On the second page, with _firstSelectedItem and ViewIndex both at 10, Up compares 10 with the larger of 0 and 10 and is ignored as well.

This matters because ViewIndex is not just a highlight. The controls that pick a battery or a battery inverter forward their key events to this handler and read SelItem, so the selection is the user's actual choice. Somebody working with the keyboard can only choose from the page on display, and nothing tells them why the key has stopped working.

Relaxing the two limits alone is not enough. setViewIndex stores the index and then colours the controls that are in panel1 at that moment. If I let it take index 10 while the first page is on display, no panel on the page would carry that index, so the highlight would disappear while the choice had moved on unseen. The page has to move together with the selection.

Calling the click handlers of the paging buttons from the key handler is tempting, since they already change _firstSelectedItem, redraw and refresh the numbers. It works for Down, because the next page's first entry is exactly the one that should be selected. It fails for Up: displayItems ends by selecting the index it starts from, so going back from entry 10 would land on 0 instead of 9. The user would be thrown to the top of the previous page and would have to walk through all of it again.

So the entry to select and the entry the page starts with have to be separate things. I introduce showItem, which takes an index in the whole list, derives the start of its page, draws that page, selects the entry and then refreshes the numbers. The start is the index minus its remainder by _pageSize, which getFirstItemOfPage computes: 9 gives 0, 10 gives 10 and 22 gives 20. The existing ways of paging only ever set _firstSelectedItem to such starts, so both kinds of navigation agree on where a page begins.

For this, displayItems has to stop selecting on its own. If it kept doing so, going back would first select entry 0 and then entry 9, with two rounds of colouring and scrolling. There is a second reason: it calls setViewIndex before panel1.ResumeLayout(true), that is, while layout is still suspended. For the first panel of a page that hardly matters, because it sits at the top anyway. For the last one, ScrollControlIntoView has to scroll, and it can probably only do that properly once the panel knows the full extent of its contents. Selecting after displayItems has returned puts the scroll behind the finished layout.

That makes showItem the single route for everything that draws a page. The ClusterList setter asks for entry 0, the back button for the start of the previous page but never below 0, and the page links for the start of the page whose number they carry. In all three cases the index is itself the start of a page, so the first entry ends up selected, just as it does now.

The forward button needs a little care. Today it advances only if another page exists, but it redraws in either case. I keep that by working out the target in a local variable, which stays at the current start when there is no further page, and passing it to showItem. With 23 entries it goes from 0 to 10 and from 10 to 20, and a further call would draw the page from 20 again.

The keys themselves go through selectItem. It first rejects anything outside the whole list, so Up on entry 0 and Down on entry 22 of 23 still do nothing. If the wanted entry is on the current page, it only calls setViewIndex, and a plain move from 3 to 4 stays as cheap as it is now, without rebuilding any panels. Only when the page start differs does it go on to showItem. In the example above, Down from 9 draws the page that starts at 10 and selects 10, and Up from there draws the page that starts at 0 and selects 9.

There is one trap in letting keys redraw. The control can also show a message in panel1 through label12, and the picker for batteries sets such texts when there is nothing suitable to offer. The old list is then probably still held in _clusterList, so a key press at a page edge would replace the message with outdated entries. selectItem therefore refuses to turn the page as long as label12 is among the controls of panel1. I ask for membership rather than for label12.Visible, because Visible also depends on whether the parents are on screen. Moves within a page behave in that state as they do today; I do not want to widen the change to that.

The order inside showItem follows the present one: draw, select, then UpdateNumbers. setViewIndex gives panel1 the focus, and I want that to happen before the numbers are rebuilt, since the page link that was just clicked may be one of the controls being replaced. An empty list is harmless too. The setter asks for entry 0, the page start is 0, and setViewIndex finds no panel to colour, while the key handler already returns early for a count of 0.

The public surface stays as it is: VerschaltungsAuswahlKeyUp, ClusterList and SelItem keep their signatures. I also leave the name ViewIndex alone, because an existing test reads that field directly and expects 1, presumably after a single Down. That is a move inside the first page and takes the cheap path. What callers will notice is that after a key press SelItem can now belong to a neighbouring page.

A test should use a list longer than one page, say 23 clusters. Ten Down events from the start should give ViewIndex 10 and _firstSelectedItem 10, and one Up event after that should give 9 and 0. Going down past the end should stop at 22 with the page starting at 20. One more case should assign a text after the list, with the selection on the last entry of the first page, send Down and check that label12 is still in panel1. Whether entry 9 really scrolls into view after going back has to be checked by hand on a real form.

@@ -347,10 +347,8 @@
             set
             {
                 _clusterList = value;
-                _firstSelectedItem = 0;
                 this.label12.Visible = false;
-                displayItems(_clusterList, _firstSelectedItem);
-                UpdateNumbers();
+                showItem(0);
             }
         }
 
@@ -411,8 +409,6 @@
                 panel1.Controls.Add(pa);
             }
 
-            setViewIndex(i);
-
             panel1.ResumeLayout(true);
 
             this.Cursor = System.Windows.Forms.Cursors.Default;
@@ -445,6 +441,49 @@
         {
             if (CloseDialog != null)
                 CloseDialog();
+        }
+
+        /// <summary>
+        /// returns the index of the first item on the page that contains the given item
+        /// </summary>
+        /// <param name="i">index in the whole list</param>
+        private static int getFirstItemOfPage(int i)
+        {
+            return i - i % _pageSize;
+        }
+
+        /// <summary>
+        /// draws the page that contains the given item and selects this item
+        /// </summary>
+        /// <param name="i">index in the whole list</param>
+        private void showItem(int i)
+        {
+            _firstSelectedItem = getFirstItemOfPage(i);
+            displayItems(_clusterList, _firstSelectedItem);
+
+            // select after the layout is finished, otherwise the item can not be scrolled into view
+            setViewIndex(i);
+            UpdateNumbers();
+        }
+
+        /// <summary>
+        /// selects the given item and turns the page if the item is not on the current one
+        /// </summary>
+        /// <param name="i">index in the whole list, ignored if it is out of range</param>
+        private void selectItem(int i)
+        {
+            if (i < 0 || i >= _clusterList.Count) return;
+
+            if (getFirstItemOfPage(i) == _firstSelectedItem)
+            {
+                setViewIndex(i);
+                return;
+            }
+
+            // a message is shown instead of the list, do not replace it with the old items
+            if (panel1.Controls.Contains(label12)) return;
+
+            showItem(i);
         }
 
         private void setViewIndex(int i)
@@ -472,27 +511,22 @@
 
         private void ultraButton2_Click(object sender, System.EventArgs e)
         {
-            _firstSelectedItem = _firstSelectedItem - _pageSize;
-            if (_firstSelectedItem < 0) _firstSelectedItem = 0;
-            displayItems(_clusterList, _firstSelectedItem);
-            UpdateNumbers();
+            showItem(Math.Max(0, _firstSelectedItem - _pageSize));
         }
 
         private void ultraButton1_Click(object sender, System.EventArgs e)
         {
-            if (_firstSelectedItem + _pageSize < _clusterList.Count)
-                _firstSelectedItem = _firstSelectedItem + _pageSize;
-
-            displayItems(_clusterList, _firstSelectedItem);
-            UpdateNumbers();
+            int aFirstItem = _firstSelectedItem;
+            if (aFirstItem + _pageSize < _clusterList.Count)
+                aFirstItem = aFirstItem + _pageSize;
+
+            showItem(aFirstItem);
         }
 
         private void LinkLabel2_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             System.Windows.Forms.LinkLabel aLinkLabel = (System.Windows.Forms.LinkLabel)sender;
-            _firstSelectedItem = (Convert.ToInt32(aLinkLabel.Text) - 1) * _pageSize;
-            displayItems(_clusterList, _firstSelectedItem);
-            UpdateNumbers();
+            showItem((Convert.ToInt32(aLinkLabel.Text) - 1) * _pageSize);
         }
 
         public void UpdateNumbers()
@@ -568,17 +602,9 @@
             if (_clusterList == null) return;
             if (_clusterList.Count == 0) return;
             if (e.KeyCode == System.Windows.Forms.Keys.Down)
-                if (ViewIndex != Math.Min(_clusterList.Count - 1, (_firstSelectedItem + _pageSize - 1)))
-                {
-                    ViewIndex = ViewIndex + 1;
-                    setViewIndex(ViewIndex);
-                }
+                selectItem(ViewIndex + 1);
             if (e.KeyCode == System.Windows.Forms.Keys.Up)
-                if (ViewIndex != Math.Max(0, _firstSelectedItem))
-                {
-                    ViewIndex = ViewIndex - 1;
-                    setViewIndex(ViewIndex);
-                }
+                selectItem(ViewIndex - 1);
         }
 
         private void m_pbClusterInfos_EnabledChanged(object sender, System.EventArgs e)
